The SWP stop watch command always writes the SW_TIME duration as a raw count of nanoseconds, so longer exchanges give long figures that are hard to read or compare with limits stated in microseconds or milliseconds. Script authors should be able to choose ns, us or ms for each command, with no precision lost and a decimal point whatever the regional settings. The choice must be editable, saved and cloned with the command, and shown in its summary when it matters. The help text should mention it. Commands and saved scripts that choose nothing must keep reporting nanoseconds exactly as today.

When the action is SW_TIME, ExecuteNative takes the integer that the coupler's StopWatch call returns and appends it to Result with the fixed format "{0} ns". A return of 15000 therefore gives "15000 ns", and a return of 1234567 gives "1234567 ns". The unit is part of a literal, so a script author has no way to influence it. The figure is correct, but once it reaches six or seven digits the reader has to count places before the number means anything.

The cause is simply that the command holds an action and nothing about presentation. The clone copies a name, an expected return code and an action, and the property list ends with the combo box that maps action names to EStopWatch values. A display unit has to become a second setting of the command, and it has to pass through each of those places. A setting that executes properly but disappears on cloning or saving would be worse than none.

I could pick the unit automatically from the magnitude, printing microseconds above one threshold and milliseconds above another. That needs no setting, but it changes what existing scripts print, and two runs of the same command could come out in different units, which spoils comparison. An explicit choice per command keeps the output predictable. Printing all three units on every run has the same compatibility problem and adds noise.

The unit also should not go into EStopWatch as extra actions. That enum value is passed straight to swpProtocol.StopWatch, so it belongs to the dialogue with the coupler, while the unit concerns only how the answer is written. A small separate enum, EStopWatchUnit, nested in the command, keeps the two apart. The call to the coupler stays as it is, and the unit is consulted only afterwards, when the text is built.

Compatibility decides the default. Nanoseconds is the zero value of the new enum, so a command that never sets DurationUnit starts there. The existing tests build the command with only StopWatch set, once with SW_TIME and once with SW_ENABLE, and both must compile and behave as before. For nanoseconds the formatting helper returns the same "{0} ns" string from the same integer, without going through any division or culture change, so that path is identical rather than merely equivalent.

Saved scripts need the same care. DurationUnit is an XML element, and a script written before it existed has no such element, so deserialising leaves the field at nanoseconds. In the other direction, I mark the property with a default value of Nanoseconds, which makes the XML serializer omit the element when nothing special is chosen. Scripts that do not use the option then gain no new content, and only a script that asks for us or ms carries the extra element.

Precision matters because this is a measurement. Integer division would turn 1234567 into 1234 us and drop the last three digits, and double arithmetic invites rounding questions that I would rather not have. Dividing an int by a decimal 1000 or 1000000 is exact for every int, and the format 0.###### leaves room for all six decimals that milliseconds can need while dropping trailing zeros. So 1234567 becomes "1234.567 us" or "1.234567 ms", with every nanosecond still recoverable.

The round example works the same way. With 15000 returned, the present line gives "15000 ns". Afterwards a command left alone still gives "15000 ns", one set to microseconds gives "15 us", and one set to milliseconds gives "0.015 ms". The leading zero comes from the 0 before the point in the format, which keeps values below one unit readable. A return of 0 reads "0 us" or "0 ms", and a negative return, if a coupler ever produces one, is converted with its sign instead of being hidden.

Fractions bring in a concern that whole nanoseconds do not have, namely the decimal separator. Under a French or German culture the default formatting would write "1234,567 us", and the same script would give different text on different machines. I format the converted values with the invariant culture, so the point is always used. This needs the System.Globalization import and nothing else beyond the standard library.

The property editor gets a second combo box next to the action. Its labels are the short symbols ns, us and ms rather than the enum member names, because those are what appears in the result. For us and ms, the same helper that gives the symbol to the output also gives the key to the combo box, so the two cannot drift apart. The values are boxed enum members, which is what Enum.Parse already yields for the action box, so PossibleValues receives the same kind of dictionary. I write us in plain letters to avoid any encoding trouble with the micro sign.

I considered showing the unit box only while SW_TIME is selected. That depends on the editor asking for the properties again whenever the action changes, which I would have to check first. Showing it always, with help text saying that the other actions ignore it, is safe either way. It also means that switching the action to SW_ENABLE and back does not lose the chosen unit.

The command summary is where an author sees the arguments without opening the editor. InParameter returns "Action: SW_TIME" today, and I keep exactly that for nanoseconds. With microseconds it becomes "Action: SW_TIME, unit: us". For SW_ENABLE or SW_DISABLE the unit has no effect, so it stays out of the summary even when it is set. Since the summary can now depend on the unit, the new setter raises OnUserInterfaceDescriptionChanged when the value really changes, and stays silent when the same unit is selected again.

The description text says that the function retrieves the execution time "in ns", which would mislead once the result can be in another unit. I take the unit out of that sentence and close the text with one that names the three choices. The definition of the measured interval, from the end of the terminal's SOF to the end of the card's EOF, is untouched. The comments about the clone and about the command's fields have to follow too, since they speak of an action alone.

Tests should pin the unset case first: a coupler returning 15000 for SW_TIME must still give "15000 ns", and SW_ENABLE must still add no duration whatever unit is set. Then 1234567 should give "1234.567 us" and "1.234567 ms", run under a culture that uses a decimal comma. A clone of a millisecond command should keep its unit, and an XML round trip should keep it as well, while a command left at nanoseconds should serialise without the new element. Finally, InParameter should mention the unit only for SW_TIME with us or ms.

@@ -1,11 +1,13 @@
 /*
  * Script command that sends a chosen stop-watch action to the coupler's SWP protocol interface
- * and, for SW_TIME only, writes the returned duration to the result. The action lives in one enum
- * field. A combo box built from the enum's names edits it, the clone copies it and ExecuteNative
- * reads it. Exists checks for the same IRSwp interface that ExecuteNative casts to.
+ * and, for SW_TIME only, writes the returned duration to the result in a chosen unit. The action
+ * and the unit each live in one enum field. A combo box edits each of them, the clone copies both
+ * and ExecuteNative reads both. Exists checks for the same IRSwp interface that ExecuteNative
+ * casts to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MPSDK.Protocol;
 using MPSDK.Protocol.R7816Ll;
@@ -54,6 +56,45 @@
         }
 
         /// <summary>
+        /// Unit in which SW_TIME writes the duration to the result
+        /// </summary>
+        public enum EStopWatchUnit {
+            /// <summary>Duration exactly as returned by the coupler</summary>
+            Nanoseconds = 0,
+            /// <summary>Duration divided by 1000</summary>
+            Microseconds = 1,
+            /// <summary>Duration divided by 1000000</summary>
+            Milliseconds = 2
+        }
+
+        /// <summary>
+        /// Starts at nanoseconds, which is also what a script saved without a unit gets.
+        /// </summary>
+        private EStopWatchUnit _durationUnit;
+
+        /// <summary>
+        /// Get/Set the unit of the duration written by SW_TIME
+        /// </summary>
+        // The default value keeps the element out of the XML unless another unit is chosen.
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue( EStopWatchUnit.Nanoseconds )]
+        public EStopWatchUnit DurationUnit
+        {
+            get
+            {
+                return _durationUnit;
+            }
+            set
+            {
+                if ( _durationUnit != value )
+                {
+                    _durationUnit = value;
+                    this.OnUserInterfaceDescriptionChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="ICommand.DefaultName"/>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -70,7 +111,11 @@
         public override string InParameter {
             get {
                 // The enum value is shown by its name, for example "Action: SW_TIME".
-                return "Action: " + _stopWatch;
+                string description = "Action: " + _stopWatch;
+                // The unit is added only where it changes the result: "Action: SW_TIME, unit: us".
+                if( _stopWatch == EStopWatch.SW_TIME && _durationUnit != EStopWatchUnit.Nanoseconds )
+                    description += ", unit: " + GetUnitSymbol( _durationUnit );
+                return description;
             }
         }
 
@@ -107,9 +152,10 @@
         /// </summary>
         public override string DescriptionText {
             get {
-                return "This function is used to retrieve the execution time in ns of the last command sent to the card. " +
+                return "This function is used to retrieve the execution time of the last command sent to the card. " +
                        "The execution time is defined as the time between the end of the SOF sent by the terminal," +
-                       " and the end of EOF sent by the card.";
+                       " and the end of EOF sent by the card. " +
+                       "It is written in ns, us or ms, depending on the chosen unit.";
             }
         }
 
@@ -141,6 +187,13 @@
                     // stores an EStopWatch rather than text. Enum names are distinct, so
                     // ToDictionary never meets a duplicate key.
                     PossibleValues = ret.ToDictionary(t => t, t => Enum.Parse(typeof(EStopWatch), t))
+                },
+                new ComboBoxPropertyField( "Duration unit", "Unit of the duration written by SW_TIME :\n" +
+                                                            "ns, us or ms. The other actions ignore it",
+                    PropertyHelper<CSSwpStopWatch>.GetProperty( t => t.DurationUnit ), this ) {
+                    // The labels are the symbols written in the result, not the enum names.
+                    PossibleValues = Enum.GetValues(typeof(EStopWatchUnit)).Cast<EStopWatchUnit>()
+                                         .ToDictionary(u => GetUnitSymbol(u), u => (object) u)
                 }
             };
         }
@@ -149,12 +202,13 @@
         /// <see cref="ICommand.CloneWithSameArgs"/>
         /// </summary>
         public override IScriptCommand CloneWithSameArgs() {
-            // The new command gets the same name, expected return code and action.
+            // The new command gets the same name, expected return code, action and unit.
             return new CSSwpStopWatch()
             {
                 Name = this.Name,
                 ExpectedReturnCode = ExpectedReturnCode,
-                StopWatch=_stopWatch
+                StopWatch=_stopWatch,
+                DurationUnit=_durationUnit
             };
         }
 
@@ -172,10 +226,44 @@
             // SW_TIME case below.
             int duration = swpProtocol.StopWatch(_stopWatch); // Run the command and get the result
             
-            // Only SW_TIME reports a duration: a return of 15000 appends "15000 ns", while other
-            // actions add nothing to Result.
+            // Only SW_TIME reports a duration: a return of 15000 appends "15000 ns", "15 us" or
+            // "0.015 ms" depending on the unit, while other actions add nothing to Result.
             if (_stopWatch==EStopWatch.SW_TIME)
-                Result.AppendLine(String.Format("{0} ns", duration));
+                Result.AppendLine(FormatDuration(duration, _durationUnit));
+        }
+
+        /// <summary>
+        /// Write a duration given in nanoseconds in the requested unit, followed by its symbol
+        /// </summary>
+        private static string FormatDuration( int duration, EStopWatchUnit unit ) {
+            decimal divisor;
+            switch( unit ) {
+                case EStopWatchUnit.Microseconds:
+                    divisor = 1000m;
+                    break;
+                case EStopWatchUnit.Milliseconds:
+                    divisor = 1000000m;
+                    break;
+                default:
+                    return String.Format("{0} ns", duration);
+            }
+            // Six decimals hold every nanosecond of a value in ms, so nothing is rounded. The
+            // invariant culture keeps the decimal point the same on every machine.
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1}", duration / divisor, GetUnitSymbol(unit));
+        }
+
+        /// <summary>
+        /// Symbol of a unit, used in the result, in the combo box and in InParameter
+        /// </summary>
+        private static string GetUnitSymbol( EStopWatchUnit unit ) {
+            switch( unit ) {
+                case EStopWatchUnit.Microseconds:
+                    return "us";
+                case EStopWatchUnit.Milliseconds:
+                    return "ms";
+                default:
+                    return "ns";
+            }
         }
     }
 }
